A file node exposes only its immediate parent, so any code that needs every directory above a node has to write its own upward loop and remember to stop at null. Callers should be able to enumerate all ancestors of a node, nearest first and ending at the top of the tree, and optionally have the node itself come first. Existing implementations of the node interface must keep compiling without any change.

IFileNode offers one step upward, the nullable Parent property, and its comment warns that code walking upward must stop when it reaches null. That puts the whole job on each caller: hold a nullable variable, test it, move it on. The enumeration the interface already has is the one inherited from IEnumerable of IFileNode, and it gives no named way to ask for the chain above a node. What is missing is a single place that owns the loop and its stopping rule.

The obvious place is a new member beside Parent, but a plain interface member would force every implementing class to supply it. Giving the member a body in the interface avoids that, yet needs a runtime that supports default interface members, and nothing here tells me every target does. An extension method in a small static class next to the interface has neither problem. The walk needs nothing but Parent, so it can live outside the implementations. It also works on IFileNodeLink, which derives from IFileNode; there it follows the Parent of the link node and never touches Target.

Take a node at /a/b/c whose top node has a null Parent. Today Parent yields /a/b, and a caller wanting the rest must loop. With GetAncestors the same node gives /a/b, then /a, then the top node, and ends. With includeSelf set to true the sequence starts with /a/b/c and then continues the same way. For the top node itself the default call gives an empty sequence, and the call with includeSelf gives exactly one element.

I choose nearest first because it is the order in which the links are read, so nothing has to be buffered. The method is an iterator, and it reads the next Parent only when the caller asks for another element. Someone looking for the closest existing directory can stop early without resolving the levels above it, which matters if an implementation does real work to produce a parent. The other side of this is that a caller who moves or deletes a node in the middle of the walk gets whatever Parent then reports, so the comment on the method says that parents are read on demand.

The loop ends only on null. I do not also test IsRoot, because the comment on Parent already makes null the signal for stopping, and a second condition could disagree with it. An implementation whose top node returned itself as Parent would loop forever, but that would break the existing contract as well; it is probably worth checking the implementations once.

The comment on Parent should point to the new walk while keeping its warning, and the header comment should mention it too. Tests should pin down the order for a nested node, the empty result for a node with no parent, the leading element with includeSelf, and that taking only the first ancestor reads Parent once on the starting node and not on the ancestor.

@@ -3,6 +3,9 @@
  * content, and operations to create, copy, move, rename and delete. The node is itself enumerable
  * over IFileNode. Every changing operation except Delete returns an IFileNode, so calls can be
  * chained.
+ *
+ * FileNodeAncestry, at the end of this file, adds the walk from a node up to the top of its tree.
+ * It needs only Parent, so implementations of IFileNode do not have to supply it.
  */
 namespace gnyis;
 internal interface IFileNode: System.Collections.Generic.IEnumerable<IFileNode>, System.Collections.IEnumerable
@@ -15,6 +18,7 @@
     Rebex.IO.FileSystem.NodeType NodeType { get; }
     /// <summary>
     /// This is nullable, so code that walks upward must stop when it reaches null.
+    /// To visit every node above this one, use <see cref="FileNodeAncestry.GetAncestors"/>.
     /// </summary>
     IFileNode? Parent { get; }
     bool IsFile { get; }
@@ -48,3 +52,24 @@
     IFileNode Rename(ibooq newPath);
     bool Any(System.Func<IFileNode, bool> predicate);
 }
+
+internal static class FileNodeAncestry
+{
+    /// <summary>
+    /// Enumerates the nodes above the given node, nearest first, ending with the one that has no parent.
+    /// Each parent is read only when the next element is requested, so a caller can stop early.
+    /// </summary>
+    /// <param name="node">The node to start from.</param>
+    /// <param name="includeSelf">True to return the starting node itself as the first element.</param>
+    internal static System.Collections.Generic.IEnumerable<IFileNode> GetAncestors(
+        this IFileNode node,
+        bool includeSelf = false)
+    {
+        IFileNode? current = includeSelf ? node : node.Parent;
+        while (current != null)
+        {
+            yield return current;
+            current = current.Parent;
+        }
+    }
+}
